The example only ever shows one number about what is advised on the control: the keyboard sink count after Release. A reader can't see sinks appear when handlers are subscribed. They also can't see that the keyboard sink stays after OnKeyDown is removed, or that the other three points are emptied by Release. Nor can they see that a refused mouse subscription leaves the keyboard-only control untouched. I want the example to report the advised sinks on every point at each of these moments, so the event routing can be followed from creation to release.

Today the program builds one control with four connection points, subscribes handlers through the wrapper's event interfaces, and raises events on each point. It then removes one keyboard handler, tries a mouse subscription on a keyboard-only control, and releases the wrapper. Its only look at the control's bookkeeping is the last line, which prints `control.Advised(typeof(_IKeyboardEvents))`. The comment above that line says Release disposes every provider the wrapper created. Yet three of the four providers are never checked, and nothing shows the counts before Release to compare against. As a demonstration of the host side, it tells the reader what happens without showing it.

What I want is a small reporting step that prints, for a given control and a set of interface types, each interface's name with its `Advised` count, all on one line and tagged with a stage label. `Advised` is already called with a `Type` and interpolated into a string, so using it the same way in a loop is safe. I'll make this a local function in the top-level statements. It will take the control as a parameter rather than capturing `control`, so the keyboard-only control can be reported with the same code. Its last parameter is a `params Type[]` of points, and the four interface types of the main control go into one array declared next to the wrapper.

I could have copied the existing last line three more times with different types. But that repeats the same call seventeen times and gives no shared format between stages, which makes the stages harder to compare. I also considered passing the array into the `ConnectableControl` constructor, to keep the four types in one place. I don't know whether that constructor takes `params Type[]` or a fixed list, so I leave the construction call as it is.

The report runs at five moments. The first is right after the wrapper is created, before any `+=`. The second is after all subscriptions and before the first `Raise`. The third is after `keyboard.OnKeyDown -= keyDown`, where the keyboard point should probably still hold a sink because OnKeyUp remains subscribed. The fourth is after the refused OnMove, and there I query only `_IKeyboardEvents` on `keyboardOnly`. Asking that control about the mouse point would probably fail the same way FindConnectionPoint does, so it must not be asked. The last is after `wrapper.Release()`, replacing the single keyboard line, and its comment has to change from "how many keyboard sinks" to every point.

Take the end of the run as an example. Today it prints "Released; keyboard sinks still advised: " followed by one count. Afterwards it prints "Released; sinks advised: _IICAClientEvents n, _IKeyboardEvents n, _IMouseEvents n, _IWindowEvents n", where each name comes from `Type.Name` and each n is whatever `Advised` returns. If Release really disposes every provider, all four should probably be zero. The "Subscribed" line should show one sink per point if the wrapper advises one sink per interface. These are expectations about code outside this program, not facts I rely on, and the report prints whatever the control says.

The existing output otherwise stays in order. The handler lines from each `Raise`, the "OnKeyDown handler removed; OnKeyUp stays" line and the refused-OnMove line are all printed as before. The new report lines sit between them at the points listed above. The comment about key 66 stays true, because it speaks only of handler output, and the report comes before those two raises.

A check on this example should pin down three things. The "Created" line must precede every handler line, and the "After refused OnMove" line must name only `_IKeyboardEvents`. The final line must list all four interfaces in the order of the array: client, keyboard, mouse, window.

@@ -8,6 +8,19 @@
 // The control keys a point by each interface's Guid, so each Events call below finds its point.
 var control = new ConnectableControl(typeof(_IICAClientEvents), typeof(_IKeyboardEvents), typeof(_IMouseEvents), typeof(_IWindowEvents));
 var wrapper = new ComObjectWrapper(control);
+
+// Prints, for each given point of a control, how many sinks are advised on it, so the routing can be
+// followed as handlers come and go.
+Type[] eventInterfaces = { typeof(_IICAClientEvents), typeof(_IKeyboardEvents), typeof(_IMouseEvents), typeof(_IWindowEvents) };
+void ReportSinks(string stage, ConnectableControl target, params Type[] points)
+{
+    var counts = new string[points.Length];
+    for (var i = 0; i < points.Length; i++)
+        counts[i] = $"{points[i].Name} {target.Advised(points[i])}";
+    Console.WriteLine($"{stage}; sinks advised: {string.Join(", ", counts)}");
+}
+
+ReportSinks("Created", control, eventInterfaces);
 
 var client = wrapper.Events<_IICAClientEvents_Event>();
 client.OnConnect += () => Console.WriteLine("OnConnect");
@@ -29,6 +42,8 @@
 window.OnCaptionChange += caption => Console.WriteLine($"OnCaptionChange \"{caption}\"");
 window.OnSize += (width, height) => Console.WriteLine($"OnSize {width}x{height}");
 
+ReportSinks("Subscribed", control, eventInterfaces);
+
 // Raise calls every sink advised on that interface's point, so output follows this order.
 control.Raise<_IICAClientEvents>(c => c.OnConnect());
 control.Raise<_IICAClientEvents>(c => c.OnWindowCreated(1, 10, 20, 800, 600));
@@ -42,6 +57,8 @@
 
 keyboard.OnKeyDown -= keyDown;
 Console.WriteLine("OnKeyDown handler removed; OnKeyUp stays");
+// OnKeyUp still has a handler, so the keyboard point keeps its sink.
+ReportSinks("After OnKeyDown removal", control, eventInterfaces);
 // For key 66 only OnKeyUp prints, since the OnKeyDown handler was removed.
 control.Raise<_IKeyboardEvents>(k => k.OnKeyDown(66, 0));
 control.Raise<_IKeyboardEvents>(k => k.OnKeyUp(66, 0));
@@ -59,7 +76,10 @@
     Console.WriteLine($"OnMove on a control without mouse events refused: 0x{e.HResult:X8}");
 }
 
-// Release disposes every provider the wrapper created; the next line reads how many keyboard sinks
-// remain on the control's point.
+// The refused subscription advises nothing; only the keyboard point exists to be asked.
+ReportSinks("After refused OnMove", keyboardOnly, typeof(_IKeyboardEvents));
+
+// Release disposes every provider the wrapper created; the next line reads how many sinks remain on
+// each of the control's points.
 wrapper.Release();
-Console.WriteLine($"Released; keyboard sinks still advised: {control.Advised(typeof(_IKeyboardEvents))}");
+ReportSinks("Released", control, eventInterfaces);
